Using several of the same consumable in a row is tedious on the special item screen. After each use the list is redrawn and nothing more happens, so the player has to find the icon again, and tap it, for every single use. When a use has gone through and some of that item is still held, its window should come back by itself, ready for the next use. It must not come back when the stock is gone, when nothing was sent, or when the player has meanwhile gone back or picked another icon. Confirming must always use the item the window shows.

The need follows from how a use ends today. StateUse sends mUseItemId in its begin, polls isDone_recv_item_use_r in update, and once that is true it calls SetItemListUI and sets the state to MAIN. Nothing after that point looks at which item was used. The player is left with a fresh list, and a second use of the same item starts again from finding its icon.

Take an item with item_uniqid 501 and three held. Under the present lines the player taps the icon, confirms, 501 is sent, the reply arrives and the list is redrawn, presumably with two held. Spending the rest means the whole round again, twice. With the new lines the window for 501 opens after the redraw showing the entry with two, then again with one, and after the third use it stays closed because nothing is left to use.

The first question is where to reopen. The obvious spot is StateUse.update, straight after SetItemListUI, but that relies on the sort window having finished its work by the time Init returns, and I cannot take that from these lines. The callback handed to Init is the safer place: it already calls InitItemList, so the sorted list must be ready there. Opening the window right after that redraw works whether the callback runs at once or a little later.

That callback also runs when the player changes the sort, since it saves SortType and IsReverse. A window must not pop up on every sort change. So SetItemListUI takes a flag that defaults to false, and the callback clears its captured copy the first time it acts on it. The plain call in the menu opening keeps compiling and asks for no window, and only the use reply passes anything else.

The second question is when a window is owed at all. I keep that in mIsReopenAfterUse, which begin sets to false first and to true only after send_item_use has been called. The offline branch returns before the send, so it leaves the value false. This matters because update checks only the reply flag; if that flag were still true from an earlier use, an offline confirm would otherwise bring the window back as though something had been used.

The request takes time, and the player may do something else meanwhile. If they press back, ClickBackBtn starts the frame-out, and a reply landing during that slide would open a window over a screen that is leaving. Clearing the flag at the top of ClickBackBtn prevents it. The list rebuild on reply still happens as it does now; only the window is withheld.

The same goes for tapping another icon while waiting. ClickItemIcon opens a window for the new item, and the late reply would then open the old item's window on top of it. A tap on an icon is a clear sign that the player has moved on, so it clears the flag too. It is quite possible that a connection overlay blocks input during the wait, which would make both cases rare, but I would rather not lean on that.

Looking at that case turns up a related weakness in the confirm handler. It reads the id with mSortWindow.SortList[ ItemClickIdx ] at the moment of confirming, using the index from the moment of the tap. If the list is rebuilt between the two, the index can point at a different entry. Reopening windows around rebuilds makes it more important that the id belongs to the item on display.

For example, suppose the list holds ids 11, 12 and 13, with one piece left of 11. The player uses 11 and, before the reply, taps 12, which is index 1. If the spent entry drops out, the rebuilt list is 12, 13, and confirming reads index 1, so 13 is sent although the window shows 12. Had the player tapped 13 at index 2, the read would fall outside the list. With the new lines the handler takes the id from the item passed to the window, so 12 is sent in the first case and 13 in the second. When no rebuild happens in between, both ways give the same id.

To open the same window from two places I move the opening code into OpenItemWindow, which receives the entry and the open flag. ClickItemIcon keeps working out the entry and the flag as before and hands them over. The alternative would be to fake a click with the icon's object, but that needs the cell, which may not exist for an entry scrolled out of sight, whereas the entry itself can be found in the sorted list. It also avoids a second copy of the confirm and cancel handlers.

ReopenUsedItemWindow looks the item up by item_uniqid rather than by position, because an amount sort can move the entry after one piece is spent. If the id is not there, it does nothing. If it is there, amount must be above zero and IsUse must still hold. The amount check covers the possibility that a spent entry stays in the list with zero; I have not established which of the two happens, and the code is right for both. The flag passed is zero, the value the click path uses for an icon without the new mark, since the player has just been in that window.

Some things I leave alone on purpose. SortType does not change, because EtcSaveData holds a value of that type and saved settings depend on it. I also do not move on to another entry of the same kind when the used one runs out: its id is different, and spending a separate entry should remain the player's own choice. A reply that reports a failed use probably sets the same flag; then the item is still held and its window returns, which I find acceptable because the player can retry or cancel.

One point still has to be checked in the running game: that ItemWindow accepts a new Open soon after its confirm handler returned true. The handler closes it, probably with a short animation, and a very quick reply could arrive before that ends. The screen itself is created by ItemTop through AddComponent, and nothing in that creation needs to change, since no public member is altered.

A test should pin down the outcomes separately. Using an item with three held brings its window back, with the id unchanged and the entry from the rebuilt list, also when the amount sort has moved it. Using the last piece brings nothing back, whether the entry vanishes or stays at zero. Changing the sort after a reopened window has been cancelled only redraws. Pressing back or tapping another icon before the reply yields no extra window, an offline confirm yields none either, and in the 11, 12, 13 example confirming the window for 12 sends 12.

@@ -4,7 +4,9 @@
  * sort window the items, the saved sort settings and GetSortComparFunc. Whenever the sort window
  * calls back, the choice is saved and InitItemList redraws the list. Clicking an icon opens the
  * item window; confirming a usable item stores its id in mUseItemId and switches to USE. StateUse
- * sends that id, waits for the reply flag, rebuilds the list and returns to MAIN.
+ * sends that id, waits for the reply flag, rebuilds the list and returns to MAIN. If some of the
+ * used item is still held, its window opens again after the redraw, unless the player has gone
+ * back or picked another icon in the meantime.
  */
 using UnityEngine;
 using System;
@@ -43,11 +45,17 @@
 	private GameObject mUIScrlItem;
 
 	/// <summary>
-	/// Uniq id of the item chosen for use. The confirm handler in ClickItemIcon writes it before
-	/// StateUse reads it.
+	/// Uniq id of the item chosen for use. The confirm handler in OpenItemWindow writes it before
+	/// StateUse reads it. ReopenUsedItemWindow looks the item up by it after the reply.
 	/// </summary>
 	private ulong mUseItemId;
 
+	/// <summary>
+	/// True while the window of the used item should come back once the reply has arrived. Set when
+	/// a use request is sent, cleared when the player goes back or picks another icon.
+	/// </summary>
+	private bool mIsReopenAfterUse;
+
 	private SortWindow<ItemDataManager.HaveInfo> mSortWindow = new SortWindow<ItemDataManager.HaveInfo>();
 
 	private class StateMain : IState<ItemSpecialItem>
@@ -71,18 +79,22 @@
 	{
 		public void begin( ItemSpecialItem that )
 		{
-			// When offline, no use request is sent.
+			that.mIsReopenAfterUse = false;
+
+			// When offline, no use request is sent, so the window is not brought back either.
 			if ( AppManager.IsNetOffline ) { return; }
 			ItemScene.Instance.send_item_use( that.mUseItemId );
+			that.mIsReopenAfterUse = true;
 		}
 
 		public void update( ItemSpecialItem that )
 		{
 			// Polled every frame. Once the reply flag is set, the list is rebuilt and the machine
-			// goes back to MAIN.
+			// goes back to MAIN. The rebuild also brings back the window of the used item if that
+			// is still wanted.
 			if ( ItemScene.Instance.isDone_recv_item_use_r )
 			{
-				that.SetItemListUI();
+				that.SetItemListUI( that.mIsReopenAfterUse );
 				that.mFSM.setState( (int)STATE.MAIN );
 			}
 		}
@@ -156,7 +168,12 @@
 		AppManager.ResetMoveLavel();
 	}
 
-	private void SetItemListUI()
+	/// <summary>
+	/// Hands the held items and the saved sort settings to the sort window, which then has the
+	/// list drawn.
+	/// </summary>
+	/// <param name="is_reopen">True to open the window of the last used item after the first redraw.</param>
+	private void SetItemListUI( bool is_reopen = false )
 	{
 		// Index 0 names the ID sort and index 1 the AMOUNT sort, in the same order as SortType.
 		string[] sort_names = new string [] { "SORT_KIND", "SORT_AMOUNT" };
@@ -175,6 +192,14 @@
 				GameSaveData.GetEtcSaveData().mSpSortIsReverse = mSortWindow.IsReverse;
 				GameSaveData.SaveEtcSaveData();
 				InitItemList();
+
+				// Only the first redraw after a use brings the window back. Later sort changes
+				// come through here too and must only redraw the list.
+				if ( is_reopen )
+				{
+					is_reopen = false;
+					ReopenUsedItemWindow();
+				}
 			}
 		);
 	}
@@ -242,6 +267,9 @@
 
 	public void ClickBackBtn( UnityEngine.GameObject obj )
 	{
+		// A reply that arrives while the screen slides out must not open a window over it.
+		mIsReopenAfterUse = false;
+
 		ItemScene.Instance.UIFrameOut( mUITopObject, delegate {
 			ItemScene.Instance.SetState( ItemScene.STATE.MENU_TOP );
 		} );
@@ -249,6 +277,10 @@
 
 	private void ClickItemIcon( GameObject obj )
 	{
+		// The player has moved on to another icon. A use still waiting for its reply must not open
+		// its window over the one opened here.
+		mIsReopenAfterUse = false;
+
 		// The click index points into the current sort list.
 		int ItemClickIdx = IconListUI.GetClickIdx( obj );
 		ItemDataManager.HaveInfo item = mSortWindow.SortList[ ItemClickIdx ];
@@ -258,6 +290,42 @@
 		// flag.
 		ItemWindow.OPEN_FLAG flag = (ItemWindow.OPEN_FLAG)(icon.IsNewActive() ? 1 : 0);
 
+		OpenItemWindow( item, flag );
+	}
+
+	/// <summary>
+	/// Opens the window of the last used item again, so that the next one can be used right away.
+	/// Does nothing when none of it is left.
+	/// </summary>
+	private void ReopenUsedItemWindow()
+	{
+		// The entry is searched by uniq id, because its place in the list can change when the
+		// amount goes down.
+		List<ItemDataManager.HaveInfo> ehinf = mSortWindow.SortList;
+		for ( int i = 0; i < ehinf.Count; i++ )
+		{
+			ItemDataManager.HaveInfo item = ehinf[ i ];
+			if ( item.inf.item_uniqid != mUseItemId )
+			{
+				continue;
+			}
+
+			if ( item.inf.amount > 0 && item.dat.IsUse )
+			{
+				// The player has just been in this window, so it opens without the new mark.
+				OpenItemWindow( item, (ItemWindow.OPEN_FLAG)0 );
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Opens the item window for one entry of the list.
+	/// </summary>
+	/// <param name="item">Entry to show, and to use if the player confirms.</param>
+	/// <param name="flag">Open flag passed on to the window.</param>
+	private void OpenItemWindow( ItemDataManager.HaveInfo item, ItemWindow.OPEN_FLAG flag )
+	{
 		// Usable items open under the UI root with a confirm handler and a cancel handler. Other
 		// items open under this object with a single handler.
 		if ( item.dat.IsUse )
@@ -266,9 +334,9 @@
 				ItemScene.Instance.UIRootObject,
 				item,
 				delegate {
-					// The id is read from the list when the player confirms, using the index
-					// captured at click time.
-					mUseItemId = mSortWindow.SortList[ ItemClickIdx ].inf.item_uniqid;
+					// The id comes from the entry the window shows. The list may have been
+					// rebuilt since the window opened, so an index into it is not safe here.
+					mUseItemId = item.inf.item_uniqid;
 					mFSM.setState( (int)STATE.USE );
 					return true;
 				},
